The full-screen fade-out cannot be given its own speed. It always runs at whatever speed the most recent fade-in used, so a quick fade-in followed by a slow reveal is impossible without starting another fade-in first. Callers should be able to choose a speed for one fade-out. Calls that give no speed must keep behaving exactly as they do now.

Today DoFadeOut takes no arguments and just starts the FadeOut coroutine. That loop lowers alpha by fadeSpeed * Time.deltaTime every frame. fadeSpeed is the shared field that DoFadeInWhite and DoFadeInBlack overwrite with their speed argument, and the comment on DoFadeInWhite already admits the coupling. The cutscene code calls DoFadeInBlack(5f) and later DoFadeOut(), so its fade-out also runs at 5, which is roughly 0.2 s. There is no way to say "fade in fast, fade out slowly" short of changing the speed of a fade-in that has nothing to do with it.

I want to give DoFadeOut an optional nullable speed and pass it into FadeOut as an override. A plain float with a default of 1 would be simpler, but it would silently change the existing DoFadeOut() call from speed 5 to speed 1. I also don't want DoFadeOut to write its speed into fadeSpeed, because that would carry a fade-out choice into later state in the same way the fade-ins do now. With the override kept in the coroutine, FadeOut computes speedOverride ?? fadeSpeed each frame. When no speed is given, it still reads the shared field live on every frame, exactly as it does today. That also means a fade-in started during a default fade-out still changes its pace, so the current behaviour is preserved even in that odd case.

A zero or negative speed needs a decision. The loop only exits once alpha drops to 0 or below. With speed 0 it would spin forever, and with a negative speed alpha would climb and the overlay would never deactivate. DoFadeOut therefore treats a non-positive value as if no speed had been given and falls back to the shared speed. That seems safer than throwing inside a cutscene. The tail of FadeOut, which forces alpha to 0 and then deactivates fadeGO, stays as it is, so the end state does not depend on the speed. The DoFadeInWhite comment needs a small correction: only a fade-out started without its own speed inherits the fade-in's speed.

Here is a concrete example. After DoFadeInBlack(5f), DoFadeOut() currently lowers alpha by about 5 × 0.0167 ≈ 0.083 per frame at 60 fps, and the fade finishes in about 12 frames. After this change the same call behaves identically. DoFadeOut(0.5f) instead lowers alpha by about 0.0083 per frame, takes roughly 120 frames (about 2 s), and leaves fadeSpeed at 5 for later calls. DoFadeOut(0f) runs at 5, like the no-argument call.

A test should check three things. DoFadeOut() after a fade-in at speed 5 finishes in the same number of frames as before. An explicit speed changes the duration without changing fadeSpeed. A zero or negative speed still ends with alpha at 0 and fadeGO inactive.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Sets the shared fadeSpeed, so a later DoFadeOut runs at whatever speed the last fade-in
-    /// used.
+    /// Sets the shared fadeSpeed, so a later DoFadeOut without its own speed runs at whatever
+    /// speed the last fade-in used.
     /// </summary>
     internal void DoFadeInWhite(float speed = 1f)
     {
@@ -54,9 +54,21 @@
         StartCoroutine(FadeIn());
     }
 
-    internal void DoFadeOut()
+    /// <summary>
+    /// Fades the overlay back to transparent. Without a speed it reuses the speed of the last
+    /// fade-in; a positive speed applies to this fade-out only and leaves the shared fadeSpeed
+    /// untouched.
+    /// </summary>
+    internal void DoFadeOut(float? speed = null)
     {
-        StartCoroutine(FadeOut());
+        if( speed.HasValue && speed.Value <= 0f )
+        {
+            // A zero or negative speed would never bring alpha down to 0, so fall back to the
+            // shared speed instead.
+            speed = null;
+        }
+
+        StartCoroutine(FadeOut(speed));
     }
 
     #endregion
@@ -130,7 +142,7 @@
         }
     }
 
-    IEnumerator FadeOut()
+    IEnumerator FadeOut(float? speedOverride = null)
     {
         float alpha = 1f;
 
@@ -140,7 +152,9 @@
             color.a = alpha;
             fadeImage.color = color;
 
-            alpha -= fadeSpeed * Time.deltaTime;
+            // An explicit speed applies to this fade-out only; otherwise the shared fadeSpeed is
+            // read every frame.
+            alpha -= (speedOverride ?? fadeSpeed) * Time.deltaTime;
 
             yield return null;
         }
